The end-of-round tally can't be hurried. On a passed round, the rescued, bonus and total counters tween one after another. With a game-complete bonus or a large catch this takes a while. The only way past it is the Next button, which leaves the summary before the player has seen the final numbers.

While the counters are still running, the first press of Next should finish the tally at once: the final rescued, bonus and total values appear and the tally loop stops. The next press should move on exactly as it does today.

Today `Begin` starts `RunCounters` only when `rescuedFruit > 0`, so only on a passed round. The coroutine tweens `RoundValue`, then `BonusValue` when the game is complete or double fruit is shown, then `TotalValue` toward `AppSettings.RescuedFruit`. Each tween's step callback calls `UpdateFieldValues`, which pushes all three values into their `NumberField`s. The Next button is wired once through `AddButton`. Whatever the tally is doing, a press runs the navigation lambda straight away: `LevelIntro`, `GameVictoryScene`, a replay or home. Nothing lets the player see the end result without waiting for every tween and the 20-frame pauses between them.

To jump to the end, the scene has to know each counter's final value before the coroutine reaches it. At present the bonus target is a local, `bonusFruit`, computed inside the coroutine. The total target is read from `AppSettings.RescuedFruit` only when the last tween starts. So I fix all three targets in `Begin`, right before `AddCoroutine`, and keep them in fields: `roundTarget`, `bonusTarget` and `totalTarget`. By that point the boss-level branch has already credited the saved total and called `LevelUp`, so `IsGameComplete` and `AppSettings.RescuedFruit` hold the values the coroutine would have used. `bonusTarget` follows the old rule: this round's count under double fruit, `GAME_COMPLETE_BONUS` when the game is complete, and zero when the bonus row is removed. Computing the targets in `Begin` rather than at the top of the coroutine also covers a press that lands before the coroutine's first step.

I considered cancelling the running tween, but the only tween calls in the file start one and wait on it; none stops one. So the skip works through a flag. `SkipCounters` sets `skipCounters`, clears `countersRunning`, calls `UpdateFieldValues` and clears the `PointTally_LOOP_opt4` group so the loop sound stops. When `skipCounters` is set, `UpdateFieldValues` first writes the three targets into `RoundValue`, `BonusValue` and `TotalValue`, then pushes them to the fields. The tween that is already running keeps writing its property on each step. Its step callback then forces the target back in straight away, so the display holds the final numbers until that tween ends. The existing comment on `UpdateFieldValues` stays true, because `NumberField` skips unchanged strings and these redundant calls cost nothing visible.

In the coroutine, the bonus block is now guarded with `!skipCounters`. The 20-frame wait inside it only runs when no skip has happened. The total block is wrapped the same way. The last line sets `countersRunning = false`, so once the tally ends naturally the button behaves as before. I leave the first tween and the wait after it alone. A skip during the first tween only lets that tween and the short pause play out silently while the fields already show the targets, and the later stages are still skipped.

In the button lambda, a press while `countersRunning` is true calls `SkipCounters` and returns. Because `SkipCounters` clears `countersRunning`, the second press falls through to the existing navigation. The comment on the lambda about where each round goes is still accurate. I add a short comment for the new first branch. The total tween keeps its comment about the duration using this round's count; it now targets `totalTarget`, which equals the saved total read in `Begin`. The bonus comment moves with the value: it now describes `bonusTarget`, and the tween duration is `Math.Min (bonusTarget, MAX_COUNTER_DURATION)`, matching the old `bonusFruit` duration.

An example with double fruit: a passed boss round with 40 rescued and a saved total of 100. `Begin` credits 80, so the saved total becomes 180, and the targets are 40, 40 and 180. Today a press during the first tween goes straight to the level intro with the counters part-way. With the new flag the first press shows 40, 40 and 180 and stops the loop, and the second press goes to the level intro. If the game is now complete, the saved total also gains 3600. With 40 rescued and no double fruit that gives 100 + 40 + 3600 = 3740, so the targets are 40, 3600 and 3740.

A failed round never starts the coroutine, so `countersRunning` stays false and the first press behaves exactly as now, including the extra-life replay. A passed non-boss round gets the skip like any other tally. Afterwards its button does what it does today, which is nothing, because none of the navigation branches handle that case. Nothing stored changes: the credit to `AppSettings.RescuedFruit` still happens in `Begin`, before any counting, so skipping cannot lose fruit.

One edge case: a skip during a 20-frame pause between tweens. The next guarded block is then not entered, and no further sound is started. Another: after a skip the still-running tween finishes and calls `ClearGroup` again on a group that is already silent, which should be harmless. `bonusField` still receives `bonusTarget` when the bonus row has been removed. That target is zero in that case, the same value it shows today.

A test should drive a passed boss round with double fruit and press Next during the first tween. The scene must not change on that press. The three fields must read the targets and the loop group must be cleared. A second press must reach the level intro, or the victory scene when the game is complete. A second test should confirm that a failed round still navigates on the first press.

@@ -38,6 +38,13 @@
 		bool showDoubleFruit;
 		bool showExtraLife;
 		readonly UnlockCodeViewModel unlockCode;
+		// True while RunCounters is tallying and Next has not yet been used to skip it.
+		bool countersRunning;
+		// Set once Next skips the tally; the counters then show their targets.
+		bool skipCounters;
+		int roundTarget;
+		int bonusTarget;
+		int totalTarget;
 
 		public GameSummaryScene (bool levelPassed, bool bossLevel)
 		{
@@ -172,6 +179,14 @@
 			}
 
 			if (rescuedFruit > 0) {
+				// The final values are fixed here, after the saved total has been credited, so
+				// that Next can jump straight to them while the counters are still running.
+				roundTarget = rescuedFruit;
+				if (App.StagesData.IsGameComplete || showDoubleFruit) {
+					bonusTarget = showDoubleFruit ? rescuedFruit : GAME_COMPLETE_BONUS;
+				}
+				totalTarget = AppSettings.RescuedFruit;
+				countersRunning = true;
 				AddCoroutine (RunCounters (rescuedFruit));
 			}
 
@@ -181,6 +196,12 @@
 			// A failed round with extra life replays the current stage and any other failed round
 			// goes home; a passed boss level goes to the victory scene or the next level intro.
 			AddButton(nextButton, () => {
+				// While the counters are still tallying, the first press shows their final
+				// values at once; the next press moves on as below.
+				if (countersRunning) {
+					SkipCounters ();
+					return;
+				}
 				if (didPassLevel) {
 					if (isBossLevel) {
 						if(App.StagesData.IsGameComplete)
@@ -221,29 +242,49 @@
 			
 			yield return Coroutine.YieldForFrames (20);
 
-			if (App.StagesData.IsGameComplete || showDoubleFruit) {
+			if (!skipCounters && (App.StagesData.IsGameComplete || showDoubleFruit)) {
 				// Double fruit repeats this round's count as the bonus, so 40 rescued shows a
-				// bonus of 40; otherwise the bonus is the completion bonus.
-				int bonusFruit = showDoubleFruit ? rescuedThisStage : GAME_COMPLETE_BONUS;
+				// bonus of 40; otherwise bonusTarget is the completion bonus.
 				PlaySFX ("BOOST_FTF_SFX_Summary_PointTally_LOOP_opt4", 0.4f);
-				yield return Coroutine.YieldTween (base.Tween (this, new { BonusValue = bonusFruit }, EasingFuncs.SinEaseInOut (Math.Min (bonusFruit, MAX_COUNTER_DURATION)), RepeatMode.Once, 0, null, () => {
+				yield return Coroutine.YieldTween (base.Tween (this, new { BonusValue = bonusTarget }, EasingFuncs.SinEaseInOut (Math.Min (bonusTarget, MAX_COUNTER_DURATION)), RepeatMode.Once, 0, null, () => {
 					UpdateFieldValues ();
 				}));
 				audioEngine.ClearGroup ("PointTally_LOOP_opt4");
 
-				yield return Coroutine.YieldForFrames (20);
-			}
-
-			PlaySFX ("BOOST_FTF_SFX_Summary_PointTally_LOOP_opt4", 0.4f);
-			// This tween's duration also uses this round's count, capped at 360.
-			yield return Coroutine.YieldTween (base.Tween (this, new { TotalValue = AppSettings.RescuedFruit }, EasingFuncs.SinEaseInOut (Math.Min (rescuedThisStage, MAX_COUNTER_DURATION)), RepeatMode.Once, 0, null, () => {
-				UpdateFieldValues ();
-			}));
+				if (!skipCounters) {
+					yield return Coroutine.YieldForFrames (20);
+				}
+			}
+
+			if (!skipCounters) {
+				PlaySFX ("BOOST_FTF_SFX_Summary_PointTally_LOOP_opt4", 0.4f);
+				// This tween's duration also uses this round's count, capped at 360.
+				yield return Coroutine.YieldTween (base.Tween (this, new { TotalValue = totalTarget }, EasingFuncs.SinEaseInOut (Math.Min (rescuedThisStage, MAX_COUNTER_DURATION)), RepeatMode.Once, 0, null, () => {
+					UpdateFieldValues ();
+				}));
+				audioEngine.ClearGroup ("PointTally_LOOP_opt4");
+			}
+
+			countersRunning = false;
+		}
+
+		private void SkipCounters()
+		{
+			skipCounters = true;
+			countersRunning = false;
+			UpdateFieldValues ();
 			audioEngine.ClearGroup ("PointTally_LOOP_opt4");
 		}
 
 		private void UpdateFieldValues()
 		{
+			// After a skip, the tween still running keeps stepping, so its values are replaced
+			// by the targets before they reach the fields.
+			if (skipCounters) {
+				RoundValue = roundTarget;
+				BonusValue = bonusTarget;
+				TotalValue = totalTarget;
+			}
 			// NumberField ignores unchanged strings, so calling this on every tween step only
 			// redraws the counters that changed.
 			rescuedField.SetValue ((int)RoundValue);
